IsAdministrationActionType accepts an action either stored or as its display text, but the two forms do not agree. Any stored value starting with "MP_CMD_" counts as an administration command, while a display text counts only if it belongs to one of ten fixed commands. A command outside those ten is therefore taken for an activation as soon as a rule passes its text, as the state block rule does. The text of any administration command the node itself offers should be recognised too. Everything recognised today must stay recognised, and the action list offered for a node must not change.

IsAdministrationActionType promises in its comment that the action may come stored or as its display text. I read the two halves of the method as two different definitions of the same thing. The stored half is open: every value that starts with "MP_CMD_" is an administration command. The text half is closed: it asks the translator for the display values of ten literal commands, from MP_CMD_BLOCKED to MP_CMD_ALTER_SENSITIVITY, and compares each with the action.

The gap follows directly. Any command with the prefix that is not among the ten gets true when it is passed stored and false when it is passed as text. Nothing tells the caller which of the two happened, because false is also the proper answer for a real activation. The state block rule does pass both forms: in one place it hands over the result of GetDisplayValue and negates the answer, elsewhere it hands over the action as it is. An overlooked command would therefore probably take the activation branch there.

Take a node that offers a command stored as MP_CMD_EXAMPLE with the text "Example command". Today the stored value gives true at the first test. The text fails that test, the translator's ten display values do not include it, and the method returns false. With the new lines the stored value still gives true at once, and the text gives true as well, because the node's offer pairs it with a stored value that has the prefix.

For contrast, take an activation stored as MP_ET_ON with the text "On". Stored, it has no prefix, and neither form gives true today, as long as none of the ten commands is displayed as "On". Under the new lines the node's offer is consulted too, but its stored value MP_ET_ON is no command, so the answer remains false. That is the property I care about most: the text is only a key to the stored value, and the prefix alone decides.

The obvious small remedy is to lengthen the list of ten. I do not want that, since it moves the gap instead of closing it: the next command in a panel definition would be missed in the same way. The node already carries the answer. FillUpActionComboBoxDetails reads the modifier of the action property and runs its Enum through EnumerateEnumDefinition, taking Item2 as the text. ActivationAndAdministrationEnum reads enumerations from the properties behind resources 20091 and 20092. So the definition itself can say which texts are commands.

I still keep the ten as CommonAdministrationCommands and test them first, exactly as now. A node may be asked about a command it does not offer itself, and such a text is recognised today through the translator. Dropping the list would turn some of those answers from true to false, which a caller would notice. With the list kept, the answer can only move from false to true, and only for a command the node offers.

Which properties to read needs some care. The caller's node may be an activation with the properties of 20091 and 20092, or an action node whose choice sits in its Action property, or in Pattern for a NAC_ACTION. I look in all three places and leave out duplicate names, as the resources may well name the same property. A property the node lacks presumably yields a null modifier, and the existing code already passes a null Enum to EnumerateEnumDefinition through oModifier?.Enum, so I rely on the same behaviour.

Unlike ActivationAndAdministrationEnum I do not stop at the first property that has an enumeration. That method chooses the values to offer, and its activation property takes precedence. My question is whether a text belongs to any command on the node, so stopping after the activation property would hide commands in the administration property. I leave that method's choice alone and only give its two resource numbers names, which the new lookup shares.

For the combo box I want the same reading of the enumeration as for the recognition, otherwise the two could drift apart again. The choice between Pattern and Action moves into ActionPropertyNameOf, and the walk over the entries into ActionsOfferedIn. FillUpActionComboBoxDetails then takes the texts from there. It calls the same GetDefaultPropertyModifier with the same name and keeps the entry order, and the sorting and the dependency object that follow are untouched, so the list it fills is the same.

Each entry becomes a small private COfferedAction with its stored value and text, and a property that says whether it is an administration command. I prefer that to passing the enumerator's entries around, because Item1 and Item2 say nothing at the place where confusing them would be the very mistake at issue. The prefix test gets its own method, IsAdministrationCommand, used both for the action passed in and for the offered stored values, so there is one definition of a command.

Text can come from two sources: the enumeration entry and the translator. They probably agree, but the state block rule passes what a GetDisplayValue call returns, while the combo box shows Item2. I therefore accept a match with either for an offered command. When the environment has no translator, today's answer for any text is false; now the entry's own text can still match, which is right, since the definition holds it. Without a node, a default node or an environment there is no offer to read and the answer stays false.

An empty action must not match an offered command that happens to have no text, so the new lookup is skipped for null or empty. A harder case is a text that a node offers both for a command and for an activation. The text alone cannot separate them, and the method then says true. That agrees with how the ten fixed commands behave already, and a caller who needs certainty can pass the stored value.

Two smaller places go along with this. The login and logoff names stand both in the pair table of ReplaceOnOffByLoggedInLoggedOff and in the ten commands, so both now use the same constants with the same values. Two of the new helpers return IEnumerable, so the file imports the generic collections, and the spelled-out List in GetActivationNode no longer needs its namespace. Neither alters a result. DevicePropertyNameOf stays as it is, because the class is partial and another part may call it.

A test should pin the disagreement first: a node offering a command outside the ten gives true for the stored value and for its text. It should then check that an offered activation text gives false, that the text of one of the ten still gives true on a node that does not offer it, and that null and empty actions do not match an offered command without a text. A command found only in the administration property, beside a filled activation property, deserves its own case. For the combo box, the sorted and unsorted texts of a NAC_ACTION node and of an ordinary action node should be compared with the enumeration they come from.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BRATEZA.PanelConfig.Common;
 
@@ -10,12 +11,36 @@
 	public partial class CMagicPanelSpecificHelperClass
 	{
 		/// <summary>
+		/// The resources naming the activation and the administration property of an activation.
+		/// </summary>
+		private const int ActivationPropertyResource = 20091;
+		private const int AdministrationPropertyResource = 20092;
+
+		/// <summary>
+		/// What the stored value of every administration command starts with.
+		/// </summary>
+		private const string AdministrationCommandPrefix = "MP_CMD_";
+
+		private const string LoginCommand = "MP_CMD_LOGIN";
+		private const string LogoffCommand = "MP_CMD_LOGOFF";
+
+		/// <summary>
+		/// The administration commands whose display texts are recognised on any node, whether the
+		/// node offers them itself or not.
+		/// </summary>
+		private static readonly string[] CommonAdministrationCommands =
+		{
+			"MP_CMD_BLOCKED", "MP_CMD_BYPASS", "MP_CMD_DRILL", "MP_CMD_SILENCE", LoginCommand, LogoffCommand,
+			"MP_CMD_RESET", "MP_CMD_WALKTEST", "MP_CMD_DAYMODE", "MP_CMD_ALTER_SENSITIVITY"
+		};
+
+		/// <summary>
 		/// The specific action a general administration node of a rule stands for: the first sub node
 		/// ending in "_ACTION" that its rule state offers (as the state block rule picks it); null if none.
 		/// </summary>
 		public static IDefaultConfigurationNode GetActivationNode(IConfigurationNode oNode)
 		{
-			var oSubNodes = new System.Collections.Generic.List<IDefaultConfigurationNode>();
+			var oSubNodes = new List<IDefaultConfigurationNode>();
 			oNode?.m_oParent?.m_oDefaultNode.GetConditionalSubNodes(oNode.m_oParent, oSubNodes);
 			return oSubNodes.FirstOrDefault(oSubNode => oSubNode.m_sNodeName.EndsWith("_ACTION"));
 		}
@@ -26,7 +51,7 @@
 		/// </summary>
 		public static string ReplaceOnOffByLoggedInLoggedOff(string sState, bool bSet, IConfigurationNode oTriggerNode)
 		{
-			string[,] sPairs = { { "MP_ET_ON", "MP_CMD_LOGIN" }, { "MP_ET_OFF", "MP_CMD_LOGOFF" } };
+			string[,] sPairs = { { "MP_ET_ON", LoginCommand }, { "MP_ET_OFF", LogoffCommand } };
 			for (var i = 0; i < sPairs.GetLength(0); i++)
 			{
 				if (sState == sPairs[i, bSet ? 0 : 1])
@@ -72,7 +97,7 @@
 		public ArrayList ActivationAndAdministrationEnum(IConfigurationNode oActivation, IEnvironment oEnv)
 		{
 			var oValues = new ArrayList();
-			foreach (var iResource in new[] { 20091, 20092 })
+			foreach (var iResource in new[] { ActivationPropertyResource, AdministrationPropertyResource })
 			{
 				var oModifier = oActivation?.m_oDefaultNode?.GetDefaultPropertyModifier(oEnv.GetResource(iResource));
 				if (oModifier != null && oModifier.EnumSpecified)
@@ -104,17 +129,23 @@
 
 		/// <summary>
 		/// Whether an action is an administration command (MP_CMD_...) rather than an activation;
-		/// the action is given stored or as its display text.
+		/// the action is given stored or as its display text. A text counts when it is that of a
+		/// common administration command or of any administration command the node itself offers.
 		/// </summary>
 		public static bool IsAdministrationActionType(string sAction, IConfigurationNode oNode)
 		{
-			if ((sAction ?? string.Empty).StartsWith("MP_CMD_"))
+			if (IsAdministrationCommand(sAction))
 			{
 				return true;
 			}
 			var oTranslator = oNode?.m_oDefaultNode?.m_oEnv?.GetObject(CEnvironmentClassKeys.SiTypes) as Ixdalin.BT.RPS.Domain.ISiTypeTranslator;
-			return oTranslator != null && new[] { "MP_CMD_BLOCKED", "MP_CMD_BYPASS", "MP_CMD_DRILL", "MP_CMD_SILENCE", "MP_CMD_LOGIN", "MP_CMD_LOGOFF", "MP_CMD_RESET", "MP_CMD_WALKTEST", "MP_CMD_DAYMODE", "MP_CMD_ALTER_SENSITIVITY" }
-				.Any(sCommand => oTranslator.GetDisplayValue(sCommand) == sAction);
+			if (oTranslator != null && CommonAdministrationCommands.Any(sCommand => oTranslator.GetDisplayValue(sCommand) == sAction))
+			{
+				return true;
+			}
+			return !string.IsNullOrEmpty(sAction)
+				&& ActionsOfferedBy(oNode).Any(oOffered => oOffered.IsAdministration
+					&& (oOffered.m_sText == sAction || oTranslator?.GetDisplayValue(oOffered.m_sStored) == sAction));
 		}
 
 		/// <summary>
@@ -123,9 +154,7 @@
 		/// </summary>
 		public void FillUpActionComboBoxDetails(IConfigurationNode oActionNode, ArrayList oActions, IEnvironment oEnv, ref object oDependencyObject, bool bSorted)
 		{
-			var sProperty = oActionNode.GetNodeName() == "NAC_ACTION" ? DevicePropertyNameOf(oEnv, "Pattern") : DevicePropertyNameOf(oEnv, "Action");
-			var oModifier = oActionNode.m_oDefaultNode?.GetDefaultPropertyModifier(sProperty);
-			var oTexts = CEnumsTranslater.EnumerateEnumDefinition(oModifier?.Enum).Select(oEntry => oEntry.Item2);
+			var oTexts = ActionsOfferedIn(oActionNode, ActionPropertyNameOf(oActionNode, oEnv)).Select(oOffered => oOffered.m_sText);
 			oActions.AddRange((bSorted ? oTexts.OrderBy(sText => sText) : oTexts).ToArray());
 			oDependencyObject = oEnv.DependencyManager?.GetDependencyObject(oActionNode) ?? oDependencyObject;
 		}
@@ -149,12 +178,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a stored action is an administration command.
+		/// </summary>
+		private static bool IsAdministrationCommand(string sStored)
+		{
+			return (sStored ?? string.Empty).StartsWith(AdministrationCommandPrefix);
+		}
+
+		/// <summary>
+		/// All actions the node offers: those of its activation property, of its administration
+		/// property and of the property its action is chosen in.
+		/// </summary>
+		private static IEnumerable<COfferedAction> ActionsOfferedBy(IConfigurationNode oNode)
+		{
+			var oEnv = oNode?.m_oDefaultNode?.m_oEnv;
+			if (oEnv == null)
+			{
+				return Enumerable.Empty<COfferedAction>();
+			}
+			var sProperties = new[]
+			{
+				oEnv.GetResource(ActivationPropertyResource),
+				oEnv.GetResource(AdministrationPropertyResource),
+				ActionPropertyNameOf(oNode, oEnv)
+			};
+			return sProperties.Distinct().SelectMany(sProperty => ActionsOfferedIn(oNode, sProperty));
+		}
+
+		/// <summary>
+		/// The actions one property of the node offers, in the order of its enumeration.
+		/// </summary>
+		private static IEnumerable<COfferedAction> ActionsOfferedIn(IConfigurationNode oNode, string sProperty)
+		{
+			var oModifier = oNode.m_oDefaultNode?.GetDefaultPropertyModifier(sProperty);
+			return CEnumsTranslater.EnumerateEnumDefinition(oModifier?.Enum).Select(oEntry => new COfferedAction(oEntry.Item1, oEntry.Item2));
+		}
+
+		/// <summary>
+		/// The property the action of a node is chosen in: the pattern for a NAC action, else the action.
+		/// </summary>
+		private static string ActionPropertyNameOf(IConfigurationNode oActionNode, IEnvironment oEnv)
+		{
+			return DevicePropertyNameOf(oEnv, oActionNode.GetNodeName() == "NAC_ACTION" ? "Pattern" : "Action");
+		}
+
 		private static string DevicePropertyNameOf(IEnvironment oEnv, string sName)
 		{
 			var oResources = CCommonlyUsedResources.GetInstance(oEnv);
 			return sName == "Pattern" ? oResources.Pattern : oResources.Action;
 		}
 
+		/// <summary>
+		/// An action a node offers, with its stored value and its display text.
+		/// </summary>
+		private sealed class COfferedAction
+		{
+			public readonly string m_sStored;
+			public readonly string m_sText;
+
+			public COfferedAction(string sStored, string sText)
+			{
+				m_sStored = sStored;
+				m_sText = sText;
+			}
+
+			public bool IsAdministration => IsAdministrationCommand(m_sStored);
+		}
+
 		private static void CollectAll(IList oNodes, IConfigurationNode oParent)
 		{
 			if (oParent == null)
